The grid tests check almost every helper at a single point: one sample hex for the conversions, one rotation of one direction, one range radius and one line. A conversion that only breaks at the origin or for negative coordinates, a rotation that only misbehaves for some indices, a range that goes wrong at radius 0 or 3, or a line that is only right along a straight axis would all pass. The same properties should be checked over several hexes, every rotation index, several radii and several pairs of endpoints, without weakening any existing check.

Today the first test checks the cube, offset and world conversions using the fixed `hex` (3, -2) and one world point nudged off its centre. Every round trip it asserts holds for that one value. A sign slip that cancels for (3, -2), or a problem at the origin where cube z is -0 - 0, would go unnoticed. The other tests have the same shape. `RotateCubeDirection` is exercised for rotations 3, 4 then 2, and nothing else. `AxialRange` and `AxialRangeSpiral` are checked only at radius 2. `GetAxialLineSplit` is checked on one line from (-1, 2) to (3, -2), and that line runs straight along a single cube axis (differences 4, -4 and 0).

xUnit is already imported, so I can keep the existing facts exactly as they are and add a theory beside each one, running the same properties over inline data. I prefer that to rewriting the facts as theories. The facts hold fixed expected values, such as 210f, the 5.5f average and the half turn landing on (1, -1), and those pin behaviour that a purely relational check would not. Rewriting them would also risk loosening a check. Each new theory follows its fact directly so related cases stay together. I also extend the header comment so it explains why the theories are there.

For conversions, the theory takes an x and a y, because Vector2 cannot be an attribute argument. It builds the hex and asserts five things: the cube form sums to zero; `CubeToAxial` undoes `AxialToCube`; `CubeToWorld` agrees with `AxialToWorld`; `WorldToAxialRounded` maps a hex centre back to itself; and `RoundAxialPos` and `RoundCubePos` leave whole hexes unchanged. The data covers the origin, the existing sample, negatives in each component and a hex on an axis. The origin gives cube (0, 0, -0). float equality treats -0 as 0, so that case is meaningful and not fragile. I pass float literals such as 3f so the data needs no numeric conversion.

For rotations, the theory runs over indices 0 through 5. It asserts that `RotationToAxial` gives the same result for r, r + 6 and r - 6. The existing comment says negative indices are taken modulo six, and r - 6 spans -6 to -1, so it tests that claim across six negative indices rather than only at -1. Each unit vector must also be one step from the origin. For the (2, -1) direction, turning by r and then by 6 - r must return the original, and a further half turn must negate the turned vector. For `RotateAxialHexes`, turning (3, -1) about (2, -1) by r must keep it one step from the centre, and turning back by 6 - r must restore it. I read the single result with First() and feed it back through ToList(), because I only rely on the result being enumerable, which is how the existing asserts treat it.

For ranges, the theory runs over radii 0 to 3. A hexagon of radius r holds 1 + 6(1 + … + r) = 3r(r + 1) + 1 hexes. Radius 2 gives the 19 already asserted. Radius 3 gives 37, of which 18 lie at distance exactly 3. At radius 0 the count is 1 and the single hex is the centre, so the expected ring size is 1 when the radius is 0 and 6r otherwise. The spiral for the same radius must start at `hex` and, once sorted, match the range. At radius 0 that means the centre alone, which fits the existing comment that a ring of radius 0 yields nothing. I pass 0 as the third argument to `AxialRangeSpiral`, exactly as the existing call does, and I count distinct hexes the way the existing asserts do.

The line theory is where the new data does the most work. The case (2, 1) to (-3, 4) has cube differences -5, 3 and 2, so its distance is 5. Today no line that bends away from a single axis is checked at all. Under the new lines it must hold 6 hexes, start at (2, 1), end at (-3, 4), and move one step at a time. I chose endpoints whose interpolated points never fall on a tie. At t = 1/5 the cube offset is (-1, 0.6, 0.4), which rounds cleanly to (-1, 1, 0), and the later points behave the same way. So the test does not depend on how ties are broken.

The other line cases are a run along one axis, (0, 0) to (5, 0), and another with a negative component, (0, 0) to (0, -3). The existing line appears again so the theory covers it too. The last case has both endpoints equal, where the distance is 0 and the line is the one hex. For that case the step check has no pairs and passes trivially, and the first and last elements are the same hex.

The line theory also asserts that `GetAxialDistance` is symmetric and agrees with `GetCubeDistance` on the converted endpoints. I compare against that distance with var and with arithmetic on it, in the same way the existing asserts mix its result with int literals and `line.Count`. The last element is read as line[line.Count - 1], so the theory does not assume a length of 5.

Nothing in the program under test changes, and no existing assert is removed or relaxed. The facts still pin the fixed values, and the theories only add cases.

@@ -3,7 +3,9 @@
  * coordinate conversions must round-trip, rotation indices wrap in sixths, neighbour, range, ring,
  * spiral and arc sets must have the expected sizes and distances, and rounding and lines must land
  * on whole hexes. A change to one conversion therefore tends to show up as a disagreement in
- * several asserts.
+ * several asserts. Each fact is followed by a theory that repeats its properties over several
+ * hexes, every rotation index, several radii and several pairs of line ends, so a helper that is
+ * right only at the fixed sample hex still fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,24 @@
 		Assert.Equal(new Vector2(1, -1), HexGrid.CubeDirectionToAxial(new Vector3(0, 0, 1)));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(3f, -2f)]
+	[InlineData(-4f, 1f)]
+	[InlineData(0f, 5f)]
+	[InlineData(-2f, -3f)]
+	public void ConversionsRoundTripForAnyHex (float x, float y) {
+		var h = new Vector2(x, y);
+		Vector3 cube = HexGrid.AxialToCube(h);
+		Assert.Equal(0f, cube.x + cube.y + cube.z);
+		Assert.Equal(h, HexGrid.CubeToAxial(cube));
+		Assert.Equal(HexGrid.AxialToWorld(h), HexGrid.CubeToWorld(cube));
+		Assert.Equal(h, HexGrid.WorldToAxialRounded(HexGrid.AxialToWorld(h)));
+		// Whole hexes are already rounded, in both forms.
+		Assert.Equal(h, HexGrid.RoundAxialPos(h));
+		Assert.Equal(cube, HexGrid.RoundCubePos(cube));
+	}
+
 	[Fact]
 	public void RotationsStepBySixthsAndWrap () {
 		// Rotation -1 wraps to 5, so negative indices are taken modulo six.
@@ -48,6 +68,26 @@
 		Assert.Equal(0f, HexGrid.CubeDirectionToRotationAverage(Vector3.zero));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryRotationWrapsAndIsUndoneByTheRestOfATurn (int rotation) {
+		Assert.Equal(HexGrid.RotationToAxial(rotation), HexGrid.RotationToAxial(rotation + 6));
+		Assert.Equal(HexGrid.RotationToAxial(rotation), HexGrid.RotationToAxial(rotation - 6));
+		Assert.Equal(1, HexGrid.GetAxialDistance(Vector2.zero, HexGrid.RotationToAxial(rotation)));
+		Vector3 direction = HexGrid.AxialToCubeDirection(new Vector2(2, -1));
+		Vector3 turned = HexGrid.RotateCubeDirection(direction, rotation);
+		Assert.Equal(direction, HexGrid.RotateCubeDirection(turned, 6 - rotation));
+		Assert.Equal(turned * -1, HexGrid.RotateCubeDirection(turned, 3));
+		var turnedHexes = HexGrid.RotateAxialHexes(new[] { new Vector2(3, -1) }.ToList(), new Vector2(2, -1), rotation);
+		Assert.Equal(1, HexGrid.GetAxialDistance(new Vector2(2, -1), turnedHexes.First()));
+		Assert.Equal(new[] { new Vector2(3, -1) }, HexGrid.RotateAxialHexes(turnedHexes.ToList(), new Vector2(2, -1), 6 - rotation));
+	}
+
 	[Fact]
 	public void NeighboursRangeRingAndSpiralCoverTheirDistances () {
 		Assert.All(HexGrid.AxialNeighbors(hex), n => Assert.Equal(1, HexGrid.GetAxialDistance(hex, n)));
@@ -60,6 +100,22 @@
 		Assert.Equal(hex, HexGrid.AxialRangeSpiral(hex, 2, 0)[0]);
 		// A ring of radius 0 yields nothing, so appending the centre leaves just the centre.
 		Assert.Equal(new[] { hex }, HexGrid.AxialRing(hex, 0, 0).Append(hex));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RangeAndSpiralHoldEveryRingOutToTheRadius (int radius) {
+		var range = HexGrid.AxialRange(hex, radius);
+		// 1 centre + 6 * (1 + 2 + ... + radius) = 3 * radius * (radius + 1) + 1 hexes.
+		Assert.Equal(3 * radius * (radius + 1) + 1, range.Distinct().Count());
+		Assert.Equal(radius == 0 ? 1 : 6 * radius, range.Distinct().Count(h => HexGrid.GetAxialDistance(hex, h) == radius));
+		Assert.All(range, h => Assert.InRange(HexGrid.GetAxialDistance(hex, h), 0, radius));
+		var spiral = HexGrid.AxialRangeSpiral(hex, radius, 0);
+		Assert.Equal(hex, spiral[0]);
+		Assert.Equal(range.OrderBy(h => h.x).ThenBy(h => h.y), spiral.OrderBy(h => h.x).ThenBy(h => h.y));
 	}
 
 	[Fact]
@@ -92,4 +148,23 @@
 		Assert.Equal(new[] { hex }, HexGrid.GetAxialLineSplit(hex, hex));
 		Assert.Equal(2, HexGrid.SplitCubeDirectionsToLine(new Vector3(2, -1, 0)).Count);
 	}
+
+	[Theory]
+	[InlineData(-1f, 2f, 3f, -2f)]
+	[InlineData(0f, 0f, 5f, 0f)]
+	[InlineData(2f, 1f, -3f, 4f)]
+	[InlineData(0f, 0f, 0f, -3f)]
+	[InlineData(1f, 1f, 1f, 1f)]
+	public void LinesStepOneHexAtATimeBetweenAnyTwoHexes (float fromX, float fromY, float toX, float toY) {
+		var from = new Vector2(fromX, fromY);
+		var to = new Vector2(toX, toY);
+		var distance = HexGrid.GetAxialDistance(from, to);
+		Assert.Equal(distance, HexGrid.GetAxialDistance(to, from));
+		Assert.Equal(distance, HexGrid.GetCubeDistance(HexGrid.AxialToCube(from), HexGrid.AxialToCube(to)));
+		var line = HexGrid.GetAxialLineSplit(from, to);
+		Assert.Equal(distance + 1, line.Count);
+		Assert.Equal(from, line[0]);
+		Assert.Equal(to, line[line.Count - 1]);
+		Assert.All(line.Skip(1).Zip(line), p => Assert.Equal(1, HexGrid.GetAxialDistance(p.First, p.Second)));
+	}
 }
